Tidy up how this component updates its object. The same steps for changing only the x position are written out three times, and the growth and fade code writes or reads the same property twice to make a single change. That makes the per-frame logic longer than it needs to be and easy to break when adjusted. Movement, scaling, fading and public fields must behave exactly as they do today.

Changing one component of transform.position means copying the vector, altering the copy and assigning it back. The present code spells that out three times: once in Start to park the object at x -10000, once in Update to bring it back to iniPos.x, and once more after timeEnd to park it again. The only thing that differs is the x value, yet each place has its own local, and the last uses a second name, parkedPosition. The intent, which is simply to put x somewhere, gets buried in the mechanics.

The growth step is worse. It computes scaleX, copies localScale, writes it back, then reads the new x from the transform, copies localScale again and writes it a second time just to make y equal to x. One copy can carry both components. The fade step has a milder form of this: it reads the material colour once for the alpha and again for the colour it then modifies.

I want a small private SetX that owns the position sequence, and a single read and write for scale and for colour. I considered merging the return and the parking in Update into one choice of x, but those two are separate conditions, and if both hold in the same frame the object returns and is then parked. Keeping the two calls in that order preserves this without any argument about it. I also leave the two -10000 literals where they are, since the aim is the repeated sequence and not the value. SetX stays private because nothing outside has a reason to call it; a test in EndingExtrasTests adds this component to an object with a MeshRenderer, so the public surface should not move.

Take an object at (3, 5, 0). Today Start leaves it at (-10000, 5, 0), and the return puts it at (3, 5, 0); SetX(-10000) and SetX(iniPos.x) give the same, because y and z come from the current position each time. For scale, start from (2, 3, 1) with zoom 0.1 and a frame of 0.5 seconds. The present lines first write (2.05, 3, 1) and then (2.05, 2.05, 1). The new lines write (2.05, 2.05, 1) directly. The old y is discarded in both cases and z is untouched, so only the intermediate assignment disappears.

For the fade, an alpha of 0.9 with the same frame becomes 1.025 before and after; the guard still stops further increases once alpha is at least 1, and I add no clamp, since that would be a change in result. A test should pin that y and z survive parking and return, that a scale with unequal x and y ends up with y equal to the grown x while z holds, and that one frame raises alpha by a quarter of the frame time without altering the other colour channels.

@@ -37,9 +37,7 @@
 		sManager = managerObject.GetComponent<final_manager>();
 		// Only x and y are kept; the conversion to Vector2 drops z.
 		iniPos = transform.position;
-		Vector3 position = transform.position;
-		position.x = -10000;
-		transform.position = position;
+		SetX(-10000);
 		if (fade && renderer)
 		{
 			Color color = renderer.material.color;
@@ -57,15 +55,11 @@
 				gameObject.SendMessage("FollowSpline");
 			}
 			activo = true;
-			Vector3 position = transform.position;
-			position.x = iniPos.x;
-			transform.position = position;
+			SetX(iniPos.x);
 		}
 		if (sManager.timer > timeEnd && activo)
 		{
-			Vector3 parkedPosition = transform.position;
-			parkedPosition.x = -10000;
-			transform.position = parkedPosition;
+			SetX(-10000);
 		}
 		if (!activo)
 		{
@@ -74,22 +68,25 @@
 		transform.Translate(move * Time.deltaTime);
 		// The y scale copies the new x scale, keeping the object square; zoom 0.1 for 10 s adds 1
 		// to both axes.
-		float scaleX = transform.localScale.x + zoom * Time.deltaTime;
 		Vector3 localScale = transform.localScale;
-		localScale.x = scaleX;
+		localScale.x += zoom * Time.deltaTime;
+		localScale.y = localScale.x;
 		transform.localScale = localScale;
-		float x = transform.localScale.x;
-		Vector3 squareScale = transform.localScale;
-		squareScale.y = x;
-		transform.localScale = squareScale;
 		if (renderer && !(renderer.material.color.a >= 1f))
 		{
 			// Alpha rises 0.25 per second, so a fade from 0 reaches 1 in about 4 seconds.
-			float alpha = renderer.material.color.a + Time.deltaTime * 0.25f;
 			Color color = renderer.material.color;
-			color.a = alpha;
+			color.a += Time.deltaTime * 0.25f;
 			renderer.material.color = color;
 		}
+	}
+
+	// Moves the object to the given world x, leaving y and z as they are.
+	private void SetX(float x)
+	{
+		Vector3 position = transform.position;
+		position.x = x;
+		transform.position = position;
 	}
 
 	public virtual void Main()
